The angle wedge is drawn from directions flattened onto the camera plane, while its label shows the angle measured in 3D. When a limb points partly towards or away from the camera, the two disagree and the wedge leaves the limbs. Please make the wedge lie between the two chosen directions in space and open by the labelled angle. The label should sit opposite the true bisector even when the points are at unequal distances, and have a valid position at 180 degrees. A point lying on Center should not influence the result; if no angle remains, show nothing.

The file keeps two descriptions of one angle. The comment on _arcAngle says so: it is measured in 3D, while the drawn sweep uses the camera-adjusted directions. The sweep comes from _angle1 and _angle2, each an Atan2 over the X and Y that AdjustForCameraAngle returns, so whatever that mapping puts into Z is lost. GetArcPoint then lays every arc point out with a local z of 0. The picture is only faithful when both offsets already lie in that flat plane.

A concrete case shows how far apart the two can get. I assume a view whose mapping leaves the coordinates alone, Center at the origin, Radius 0.07, and points (1, 0, 0) and (1, 0, 1). The 3D angle is 45 degrees, so the label reads 45. Both Atan2 calls see Y = 0 and X = 1, so _angle1 and _angle2 are both 0, and the wedge collapses to a single line along x beside a label claiming 45.

The label has its own weakness. Its direction is the normalized average of _vector1 and _vector2, and those are offsets that are deliberately not normalized. The average therefore leans towards the farther point and is only the bisector when both points are equally far from Center. In the example it is (1, 0, 0.5), about 26.6 degrees from the first direction instead of 22.5.

At 180 degrees this gets worse. For (1, 0, 0) and (-1, 0, 0) the sum is the zero vector, normalizing it yields NaN, and the label position becomes NaN. With (-3, 0, 0) as the second point the average is (-1, 0, 0), so the label lands at (0.05, 0, 0), right on the first limb. A straight joint is an ordinary pose for motion capture, so I want that case well defined.

The cure is to have a single description that everything drawn reads. Two perpendicular unit vectors span the plane of the arc: _startDirection towards the first chosen point, and _sideDirection perpendicular to it on the side of the second. A direction at angle a is then start times cos a plus side times sin a. Sweeping a from 0 to _sweepAngle, which is _arcAngle in radians, runs from one limb to the other by exactly the labelled angle.

I considered the opposite repair, keeping the flat wedge and showing the flat angle in the label. That would make the number depend on the camera, and it would change the measured value, which is the one thing here that is right today. Showing the true plane leaves the number alone for every pair that already has a valid angle and corrects only the drawing.

The side vector comes from removing from the end direction its component along the start direction. For unit vectors the remainder has the length of the sine of the angle, so it needs no separate quadrant handling. The angle is never above 180 degrees, and the remainder points towards the second limb, so the seam correction and the "other way around the circle" branch have nothing left to decide.

The remainder vanishes at 0 and at 180 degrees. At 0 the choice hardly matters because the sweep is empty. At 180 the two directions define a line but no plane, and here the camera angle still has a job. Crossing the camera's depth axis with the start direction gives a perpendicular inside the flat plane, so the half disc faces the viewer much as it does now. If the limb itself runs along the depth axis, that product vanishes too, and the mapped x axis takes its place.

For the straight example in the same view, today's numbers are _angle1 = 0 and _angle2 = π, a half disc through positive y. The new side vector is (0, 0, 1) crossed with (1, 0, 0), which is (0, 1, 0), so the same half disc appears. The label direction at half the sweep is also (0, 1, 0), and the label goes to (0, -0.05, 0), finite and clear of the wedge. If the mapping for some view mirrors an axis, the half disc could probably switch sides there; neither side is more correct for a straight angle.

Back to the tilted example: the side vector is (0, 0, 1) and the sweep is π/4. The last arc point becomes roughly (0.0495, 0, 0.0495), on the second limb at distance 0.07. The middle direction is about (0.924, 0, 0.383), which puts the label near (-0.0462, 0, -0.0191). For points that already lie in the flat plane the wedge should cover the same area as before, though it may be traced from the other end. The winding can flip with that, which probably matters little as long as both faces carry the same material; that is worth a look on screen.

A point lying on Center has to be dealt with as well, because normalizing a zero offset would now put NaN into the geometry, where Atan2 used to return a harmless 0. The pair search is already fragile here: CalculateAngle probably yields NaN for such a point, and angle >= minAngle is false for NaN, so the pair is accepted and later comparisons against NaN are false as well. Writing the test as a negated "less than" rejects NaN while still keeping the earlier pair on a tie.

If no pair survives, minAngle is still double.MaxValue and CalculateAngleProperties returns false. UpdateVisual can then use that result in place of its Points.Count check, since fewer than two points never enter the inner loop and end in the same answer. The branch that hides the label and empties the border then serves both situations, and the separate call further down is no longer needed.

The border and mesh loops can stay as they are apart from the angle they compute, because GetArcPoint keeps its parameters and only its inside changes. The end points, raw offsets and two flat angles lose their last readers, so those fields go. The comments that describe a flat circle, including the one at the top, have to follow. Nothing public changes its signature.

A test should pin the tilted pair: first and last arc points on the two limbs at distance Radius, and a label value of 45. It should check the straight pair at equal and unequal distances for a finite label position perpendicular to the limbs, and once more with the limb along the depth axis. With points (1, 0, 0), (0, 1, 0) and Center itself the value should be 90, and with only one point away from Center the label should be hidden. One flat pair per camera angle guards the views that already look right.

@@ -3,9 +3,9 @@
  * two of the Points, plus a billboard label showing that angle in whole degrees. Every dependency
  * property change calls UpdateVisual, which does nothing while _isEditing is set, so StartEdit and
  * EndEdit let several changes cause a single rebuild. UpdateVisual runs CalculateAngleProperties
- * first because the border, the mesh and the label all read the angles, end points and vectors it
- * stores. Arc points are laid out on a flat circle and mapped into 3D by
- * DataVisualUtils.AdjustForCameraAngle for the camera angle given at construction.
+ * first because the border, the mesh and the label all read the angle and the arc directions it
+ * stores. Arc points lie in the plane through Center and the two chosen points; the camera angle
+ * given at construction only picks a plane when the two directions are in line and define none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +33,16 @@
     private bool _isEditing;
     /// <summary>
     /// Smallest pairwise angle in degrees, from 0 to 180, from CalculateAngle; it is measured in
-    /// 3D, while the drawn sweep uses the camera-adjusted directions.
+    /// 3D, and _sweepAngle is the same angle in radians, used for drawing.
     /// </summary>
     private double _arcAngle;
-    /// <summary>
-    /// Start and end of the drawn sweep in radians; after CalculateAngleProperties, _angle2 is at
-    /// least _angle1 and at most π larger.
-    /// </summary>
-    private double _angle1;
-    private double _angle2;
-    private Point3D _arcPoint1;
-    private Point3D _arcPoint2;
-    /// <summary>
-    /// Offsets from Center to the two chosen points, not normalized; the label direction is derived
-    /// from them.
-    /// </summary>
-    private Vector3D _vector1;
-    private Vector3D _vector2;
+    private double _sweepAngle;
+    /// <summary>
+    /// Perpendicular unit vectors spanning the plane of the arc: _startDirection points from Center
+    /// to the first chosen point, _sideDirection leads from there towards the second one.
+    /// </summary>
+    private Vector3D _startDirection;
+    private Vector3D _sideDirection;
     private readonly AngleBillboardVisual3D _angleBillboard;
     private readonly LinesVisual3D _borderVisual;
     private readonly ModelVisual3D _meshVisual;
@@ -61,6 +54,10 @@
     /// Fixed world distance from Center to the label, not multiplied by visualScale.
     /// </summary>
     private const double TextOffsetDistance = 0.05;
+    /// <summary>
+    /// Below this length a perpendicular is too short to give a reliable direction.
+    /// </summary>
+    private const double MinSideLength = 1e-6;
 
     // DependencyProperties
     public static readonly DependencyProperty BorderBrushProperty =
@@ -224,9 +221,9 @@
             return; // Prevent updates while editing
         }
 
-        // Fewer than two points define no angle, so the label is hidden and both the border and
-        // the mesh are emptied.
-        if (Points.Count < 2)
+        // Find the two points that form the smallest angle. Without two points away from Center
+        // there is no angle, so the label is hidden and both the border and the mesh are emptied.
+        if (!CalculateAngleProperties())
         {
             _angleBillboard.IsRendering = false;
             _borderVisual.Points = [];
@@ -240,9 +237,6 @@
             return;
         }
 
-        // Calculate the two points that form the smallest angle
-        CalculateAngleProperties();
-
         // Update visual components
         UpdateBorderVisual();
         UpdateInnerMesh();
@@ -252,9 +246,9 @@
 
     /// <summary>
     /// Compares each unordered pair once, so 3 points give 3 pairs and n points give n(n-1)/2
-    /// pairs.
-    /// </summary>
-    private void CalculateAngleProperties()
+    /// pairs. Returns false when no pair forms an angle.
+    /// </summary>
+    private bool CalculateAngleProperties()
     {
         double minAngle = double.MaxValue;
         Point3D p1 = default, p2 = default;
@@ -267,7 +261,8 @@
                 double angle = CalculateAngle(Points[i], Points[j]);
 
                 // The strict comparison keeps the earlier pair when two pairs have the same angle.
-                if (angle >= minAngle)
+                // Negating it also skips NaN, the angle of a pair with a point on Center.
+                if (!(angle < minAngle))
                 {
                     continue;
                 }
@@ -278,40 +273,29 @@
             }
         }
 
+        if (minAngle == double.MaxValue)
+        {
+            return false;
+        }
+
         _arcAngle = minAngle;
-        _arcPoint1 = p1;
-        _arcPoint2 = p2;
-
-        // Store vectors for later use
-        _vector1 = _arcPoint1 - Center;
-        _vector2 = _arcPoint2 - Center;
-
-        // Calculate starting and ending angles
-        var xyz1 = DataVisualUtils.AdjustForCameraAngle(_cameraAngle, _vector1.X, _vector1.Y, _vector1.Z);
-        var xyz2 = DataVisualUtils.AdjustForCameraAngle(_cameraAngle, _vector2.X, _vector2.Y, _vector2.Z);
-
-        // Atan2 gives each direction in the camera-adjusted plane, in the range -π to π.
-        _angle1 = Math.Atan2(xyz1.Y, xyz1.X);
-        _angle2 = Math.Atan2(xyz2.Y, xyz2.X);
-
-        // Ensure we draw the arc in the right direction (the shortest path around circle)
-        if (_angle2 < _angle1)
-        {
-            // Example: _angle1 = 3π/4 and _angle2 = -3π/4 becomes 5π/4, a sweep of π/2 across the
-            // ±π seam.
-            _angle2 += 2 * Math.PI;
-        }
-
-        // Check if we should go the other way around the circle
-        double angleDiff = _angle2 - _angle1;
-        // Example: _angle1 = 0.1 and _angle2 = 5.0 give a difference of 4.9, so the sweep starts
-        // at 5.0 and ends near 6.383, which is 0.1 + 2π, covering about 1.383 rad.
-        if (angleDiff > Math.PI)
-        {
-            // _angle1 is reassigned first, so the next line computes _angle2 + (2π − angleDiff).
-            _angle1 = _angle2;
-            _angle2 = _angle1 + (2 * Math.PI - angleDiff);
-        }
+        _sweepAngle = minAngle * (Math.PI / 180.0);
+
+        _startDirection = p1 - Center;
+        _startDirection.Normalize();
+        var endDirection = p2 - Center;
+        endDirection.Normalize();
+
+        // Without its part along the start, the end direction is perpendicular to the start. Its
+        // length is then the sine of the angle, which vanishes at 0 and 180 degrees.
+        _sideDirection = endDirection - (_startDirection * Vector3D.DotProduct(_startDirection, endDirection));
+        if (_sideDirection.Length < MinSideLength)
+        {
+            _sideDirection = GetFallbackSide(_startDirection);
+        }
+
+        _sideDirection.Normalize();
+        return true;
     }
 
     /// <summary>
@@ -326,12 +310,12 @@
         for (int i = 0; i < AngleArcSegments; i++)
         {
             // Calculate angle for this segment
-            double angle = _angle1 + ((_angle2 - _angle1) * i / AngleArcSegments);
+            double angle = _sweepAngle * i / AngleArcSegments;
             var point = GetArcPoint(Center, Radius, angle);
 
-            // For the last segment, i + 1 equals AngleArcSegments, so the end point lands exactly
-            // on _angle2.
-            double nextAngle = _angle1 + ((_angle2 - _angle1) * (i + 1) / AngleArcSegments);
+            // For the last segment, i + 1 equals AngleArcSegments, so the end point lands on the
+            // direction of the second chosen point.
+            double nextAngle = _sweepAngle * (i + 1) / AngleArcSegments;
             var nextPoint = GetArcPoint(Center, Radius, nextAngle);
 
             borderPoints.Add(point);
@@ -357,7 +341,7 @@
         for (int i = 0; i <= AngleArcSegments; i++)
         {
             double segmentRatio = i / (double)AngleArcSegments;
-            double angle = _angle1 + ((_angle2 - _angle1) * segmentRatio);
+            double angle = _sweepAngle * segmentRatio;
             var point = GetArcPoint(Center, Radius, angle);
             positions.Add(point);
         }
@@ -390,9 +374,9 @@
     /// </summary>
     private void UpdateAngleBillboardText()
     {
-        // Position angle text in the middle of the arc, slightly outside
-        var midVector = (_vector1 + _vector2) / 2;
-        midVector.Normalize();
+        // Unit vector through the middle of the arc; the distances of the two points from Center
+        // do not affect it, and it is defined at 180 degrees too.
+        var midVector = GetArcDirection(_sweepAngle / 2);
 
         // Position the text on the outside of the arc
         var textDirection = -midVector; // Opposite of vector direction
@@ -423,16 +407,35 @@
     }
 
     /// <summary>
-    /// The point lies on a circle in the local x-y plane with z 0, for example (0.07, 0, 0) at
-    /// angle 0; it is then mapped for the camera angle and moved by center.
-    /// </summary>
+    /// Returns a side direction for two directions in line, which share no single plane. It lies in
+    /// the camera's flat plane, so a 180 degree wedge faces the camera where possible.
+    /// </summary>
+    private Vector3D GetFallbackSide(Vector3D direction)
+    {
+        var side = Vector3D.CrossProduct(GetCameraAxis(0, 0, 1), direction);
+
+        // A direction along the camera's depth axis gives no side there, so use its x axis instead.
+        return side.Length < MinSideLength
+            ? Vector3D.CrossProduct(GetCameraAxis(1, 0, 0), direction)
+            : side;
+    }
+
+    private Vector3D GetCameraAxis(double x, double y, double z)
+    {
+        return DataVisualUtils.AdjustForCameraAngle(_cameraAngle, x, y, z).ToPoint3D() - new Point3D();
+    }
+
+    /// <summary>
+    /// Unit vector in the plane of the arc: angle 0 points at the first chosen point, _sweepAngle
+    /// at the second.
+    /// </summary>
+    private Vector3D GetArcDirection(double angle)
+    {
+        return (_startDirection * Math.Cos(angle)) + (_sideDirection * Math.Sin(angle));
+    }
+
     private Point3D GetArcPoint(Point3D center, double radius, double angle)
     {
-        double x = radius * Math.Cos(angle);
-        double y = radius * Math.Sin(angle);
-
-        var point = DataVisualUtils.AdjustForCameraAngle(_cameraAngle, x, y, 0).ToPoint3D();
-        point.Offset(center.X, center.Y, center.Z);
-        return point;
+        return center + (GetArcDirection(angle) * radius);
     }
 }
